RecentHardware gives up at the first damaged Platform element. If one element lacks its name, lookups by name cannot reach any platform after it. GetSpPlatforms stops the same way if the name or platformType is missing. A Connection with a missing or non-numeric type can also make GetIpAddress or GetConnectionType throw, although both have an errorMessage for such cases. One bad entry must not hide healthy platforms, and damaged connection data must be reported through errorMessage. Callers should also be able to find out which lines of the file hold ignored entries, so that the file can be repaired.

Parse only loads the XML into recentHardwareDocument, and nothing checks the elements at that point. Each query then walks Descendants("Platform") itself and reads attributes through .Value. A missing attribute makes Attribute return null, so the read throws a NullReferenceException. In GetSpPlatformByName and GetSpPlatforms the catch surrounds the whole loop, so one bad element ends the search for every element behind it.

How much damage this does depends on position and on the missing attribute. GetSpPlatformByName reads the name of every element until it finds a match, so a nameless element blocks everything after it and nothing before it. It reads platformType only when the name matches, so a missing platformType breaks only the lookup of that name. GetSpPlatforms reads platformType first for every element, and the name only for single-processor types, so it stops in either case.

Take a file with a healthy platform "RigA", then a Platform on line 5 with a platformType but no name, then a healthy "RigB" with a Connection of type "1" and an IPAddress. Today GetIpAddress("RigB") returns an empty string, and errorMessage holds the text of the NullReferenceException. GetSpPlatforms returns a list with only "RigA" and the same kind of message. Neither result tells the user that "RigB" is present and intact.

The connection data has a related gap. GetIpAddress reads connectionTypeAttribute.Value with no catch around it, so a Connection without a type attribute throws straight at the caller. GetConnectionType does the same, and it also throws FormatException for a type such as "net" because it uses Convert.ToInt32. Both methods have already put a suitable reason into errorMessage by then, but the caller never receives it.

The root cause is that the decision about what makes a Platform element usable is spread over two loops that check in a different order. I want that decision made once, in Parse. Parse sorts the elements and keeps the usable single-processor ones in spPlatformElements, in document order. The queries then work on a list in which every element has a name and a platformType.

The smaller alternative is to move the try inside each loop, or to add null checks there. That would fix the blocking, but both loops would still need the same rule, and neither would be a good place to record what was ignored. Sorting in Parse gives one rule and one record. It also means that the listing and the lookup by name cannot disagree about which platforms exist.

Multiprocessor elements need some care. They are excluded on purpose, and today GetSpPlatforms passes over one without reading its name. I therefore test for a multiprocessor type first and leave such an element out without recording it, even if it has no name. Only an element with no platformType, or a single-processor element with no name, counts as damaged.

Ignoring a damaged element silently would exchange one puzzle for another, so callers get GetSkippedPlatformLines. It returns the line numbers of the elements that the last Parse left out. I load the document with LoadOptions.SetLineInfo and read the number through IXmlLineInfo, which needs the System.Xml import. Line numbers suit this better than a new message text, because they need no new resource string and they lead directly to the place to repair. The method returns a copy, so a caller cannot alter the stored list.

I do not want to report ignored elements through the errorMessage of GetSpPlatforms. A caller probably treats a non-empty message as a failure and may drop the list, which would bring the present problem back in another form. In the example above, GetSpPlatforms therefore returns "RigA" and "RigB" with an empty errorMessage, GetIpAddress("RigB") returns the stored address, and GetSkippedPlatformLines returns a list containing 5.

For the connection type I reuse the reasons that are already set. In GetIpAddress a missing type attribute fails the comparison with "1", so the CONNECTION_TYPE_NOT_NET message stays and the result is empty. In GetConnectionType a missing or unreadable type leaves -1 and the CONNECTION_PROPERTY_NOT_FOUND message. For "net" that means -1 with a message where FormatException is thrown today, while "1" still gives 1 with an empty message. int.TryParse accepts the same integer text as Convert.ToInt32, and a number too large for an int now ends in -1 as well.

The state before Parse has to keep its behaviour. The lookups currently fail inside their try blocks because the document is null, and they report the exception message. spPlatformElements also starts as null, and the try blocks stay, so an unparsed instance still reports the message of a NullReferenceException. GetSkippedPlatformLines simply returns an empty list in that state, and its comment says so.

A failed load is still not caught. Parse builds both new lists in local variables and assigns them only at the end, so a second Parse that throws leaves the earlier result usable, as it does today when XDocument.Load throws before the assignment. PlatformNameToIpConverter creates an instance, calls Parse and then calls GetIpAddress with the platform name. That sequence keeps working with the same signatures.

One visible difference concerns an element that has a name but no platformType. Looking up that name today yields the exception text. Afterwards it yields TORNETEC_PLATFORM_NOT_REGISTERED, unless a later healthy element has the same name, in which case that one is found. I think this is right, because the type is what tells us whether the element may be used at all. The same rule keeps the existing behaviour where a multiprocessor element does not block a later single-processor element of the same name.

A test should load a small file with a nameless element between two healthy ones and check the lookup, the list and the reported line. It should also cover a missing platformType, a nameless "MultiProcessor" element that is not reported, and a name shared by a multiprocessor and a single-processor element. For connections it should pin down a missing type in both methods, and "net" and "1" in GetConnectionType. A last case should call the lookups without Parse and expect a non-empty errorMessage.

@@ -1,14 +1,16 @@
 /*
  * Loads the recent-hardware XML file and answers queries about its single-processor platforms:
  * their names, connection type and IP address. Parse must run before any query, because every
- * query reads the document it loads. The lookups by name go through GetSpPlatformByName, which
- * returns the first matching Platform element whose platformType is not a multiprocessor type.
+ * query reads the elements it collects. Parse leaves out multiprocessor types, and it also leaves
+ * out damaged elements, whose line numbers GetSkippedPlatformLines returns. The lookups by name go
+ * through GetSpPlatformByName, which returns the first collected element with a matching name.
  * They report the reason for a miss through an errorMessage out parameter.
  */
 using torneTec.XIL.Testbench.EESPort.BcgUtilities;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace torneTec.XIL.Testbench.EESPort.Core.FiuData
@@ -19,10 +21,18 @@
     public class RecentHardware
     {
         /// <summary>
-        /// This is null until Parse runs. In that state the lookup loops fail inside their try
-        /// blocks and report the exception message instead.
-        /// </summary>
-        private XDocument recentHardwareDocument;
+        /// The usable single-processor Platform elements in document order. This is null until
+        /// Parse runs. In that state the lookup loops fail inside their try blocks and report the
+        /// exception message instead.
+        /// </summary>
+        private List<XElement> spPlatformElements;
+
+        /// <summary>
+        /// The line numbers of the damaged Platform elements that the last Parse left out. This is
+        /// empty until Parse runs.
+        /// </summary>
+        private List<int> skippedPlatformLines = new List<int>();
+
         public string RecentHardwareFileName { get; set; }
 
         /// <summary>
@@ -55,8 +65,48 @@
         /// </summary>
         public void Parse()
         {
-            // This replaces any document loaded before. A load failure is not caught here.
-            recentHardwareDocument = XDocument.Load(RecentHardwareFileName);
+            // A load failure is not caught here. It leaves the result of an earlier Parse in place.
+            // The line information is needed to report where a damaged element stands.
+            var document = XDocument.Load(RecentHardwareFileName, LoadOptions.SetLineInfo);
+
+            var usableElements = new List<XElement>();
+            var skippedLines = new List<int>();
+
+            foreach (var platform in document.Descendants("Platform"))
+            {
+                var platformTypeAttribute = platform.Attribute("platformType");
+                if (platformTypeAttribute != null && mpPlatformTypes.Contains(platformTypeAttribute.Value))
+                {
+                    // Multiprocessor types are excluded on purpose, so they are not reported as
+                    // damaged, even when the name is missing.
+                    continue;
+                }
+
+                if (platformTypeAttribute == null || platform.Attribute("name") == null)
+                {
+                    // Without both attributes the element cannot be looked up or listed.
+                    skippedLines.Add(((IXmlLineInfo)platform).LineNumber);
+                    continue;
+                }
+
+                usableElements.Add(platform);
+            }
+
+            // This replaces the result of any Parse before.
+            spPlatformElements = usableElements;
+            skippedPlatformLines = skippedLines;
+        }
+
+        /// <summary>
+        /// Gets the line numbers of the Platform elements that the last Parse left out because the
+        /// platformType attribute or the name of a single-processor platform is missing.
+        /// </summary>
+        /// <returns>The line numbers in document order, or an empty list if Parse has not run or
+        /// has left out no damaged element.</returns>
+        public List<int> GetSkippedPlatformLines()
+        {
+            // A copy is returned, so that a caller cannot change the stored list.
+            return new List<int>(skippedPlatformLines);
         }
 
         /// <summary>
@@ -72,21 +122,14 @@
 
             try
             {
-                foreach (var platform in recentHardwareDocument.Descendants("Platform"))
-                {
-                    // The name comparison is case-sensitive. A Platform element without a name or
-                    // platformType attribute throws, and the catch turns that into errorMessage
-                    // and a null result.
+                // Parse has already left out multiprocessor types and damaged elements, so neither
+                // can hide a later single-processor entry, even one with the same name.
+                foreach (var platform in spPlatformElements)
+                {
+                    // The name comparison is case-sensitive.
                     if (platformName == platform.Attribute("name").Value)
                     {
-                        var platformTypeOfCurrentPlatform = platform.Attribute("platformType").Value;
-                        // A same-named platform of a multiprocessor type is skipped and the search
-                        // goes on, so a later single-processor entry with that name can still
-                        // match.
-                        if (!mpPlatformTypes.Contains(platformTypeOfCurrentPlatform))
-                        {
-                            return platform;
-                        }
+                        return platform;
                     }
                 }
             }
@@ -121,8 +164,9 @@
                 {
                     errorMessage = string.Format(torneTec.XIL.Testbench.EESPort.Core.Resources.CONNECTION_TYPE_NOT_NET, platformName);
                     var connectionTypeAttribute = connectionNode.Attribute("type");
-                    // Only the exact text "1" is taken as a network connection.
-                    if (connectionTypeAttribute.Value == "1")
+                    // Only the exact text "1" is taken as a network connection. A missing type
+                    // attribute leaves the not-a-network-connection message as well.
+                    if (connectionTypeAttribute != null && connectionTypeAttribute.Value == "1")
                     {
                         errorMessage = string.Format(torneTec.XIL.Testbench.EESPort.Core.Resources.IPADDRESS_NOT_FOUND, platformName);
                         var ipAddressNode = connectionNode.Element("IPAddress");
@@ -148,7 +192,8 @@
         /// <returns></returns>
         public int GetConnectionType(string platformName, out string errorMessage)
         {
-            // -1 is returned when the platform or its Connection element is missing.
+            // -1 is returned when the platform or its Connection element is missing, or when the
+            // connection type is missing or is not an integer.
             int type = -1;
             var platform = GetSpPlatformByName(platformName, out errorMessage);
             if (platform != null)
@@ -157,10 +202,16 @@
                 var connectionNode = platform.Element("Connection");
                 if (connectionNode != null)
                 {
-                    // The type text is parsed as an integer, so "1" gives 1. Non-numeric text
-                    // throws FormatException, which is not caught here.
-                    type = Convert.ToInt32(connectionNode.Attribute("type").Value);
-                    errorMessage = string.Empty;
+                    // The type text is parsed as an integer, so "1" gives 1. If the attribute is
+                    // missing or its text is not an integer, the connection-property message
+                    // remains.
+                    var connectionTypeAttribute = connectionNode.Attribute("type");
+                    int parsedType;
+                    if (connectionTypeAttribute != null && int.TryParse(connectionTypeAttribute.Value, out parsedType))
+                    {
+                        type = parsedType;
+                        errorMessage = string.Empty;
+                    }
                 }
             }
 
@@ -175,19 +226,16 @@
         public List<string> GetSpPlatforms(out string errorMessage)
         {
             List<string> spPlatforms = new List<string>();
-            // The result starts empty, so an empty list with an empty errorMessage means no
-            // single-processor platforms are listed.
+            // The result starts empty, so an empty list with an empty errorMessage means the file
+            // has no usable single-processor platforms. Damaged elements do not set errorMessage,
+            // and GetSkippedPlatformLines tells where they are.
             errorMessage = string.Empty;
 
             try
             {
-                foreach (var platform in recentHardwareDocument.Descendants("Platform"))
-                {
-                    var platformTypeOfCurrentPlatform = platform.Attribute("platformType").Value;
-                    if (!mpPlatformTypes.Contains(platformTypeOfCurrentPlatform))
-                    { 
-                        spPlatforms.Add(platform.Attribute("name").Value);
-                    }
+                foreach (var platform in spPlatformElements)
+                {
+                    spPlatforms.Add(platform.Attribute("name").Value);
                 }
             }
             catch (Exception ex)
